`SqlRbt.Builder` gives no way to choose the punctuator of the node it builds. With an origin it always returns a plain copy that holds the origin's punctuator. Without one it always returns the default node from `SqlEmit`. `SqlRbt` itself has no direct way to get a copy with another punctuator either. Code that already holds a suitable `SqlPunctuator` therefore cannot use it through the builder. Let callers supply the punctuator, both on the builder and when copying an existing node, and keep copy tracking working. Callers that supply nothing must get exactly what they get today.

`SqlRbt` has one child, the punctuator that `RbracketTri` exposes. A builder for such a node should let the caller decide that child, because there is nothing else in the node to decide. Today the builder does not. Its own members are a constructor that takes an origin, the `TypeId` override and `BuildImpl`, and none of them accepts a `SqlPunctuator`.

The cause is in `BuildImpl`, which knows only two outcomes. If `Origin` is set, it returns `Origin.Copy(CopyTrackerToken)`, and `Copy` passes the node's own `Punctuator` to `SqlEmit.Instance.CreateRbt`. If `Origin` is null, it returns `SqlEmit.Instance.Rbt(Comments)`, where only the comments come from the caller. Neither path has a place for a punctuator that the caller already holds.

Two examples show the gap. Take a node that holds punctuator `p1`, and a caller who wants the same node with `p2`. A builder created from that node returns a copy that holds `p1`, and there is nowhere to hand in `p2`. In the second example the builder has no origin and the caller again holds `p2`. The builder then returns whatever `Rbt` makes from the comments, and `p2` never reaches it.

I want a settable `RbracketTri` property on the builder, under the same name that the node already uses. In the first example, setting it to `p2` makes the build return a node created by `CreateRbt(p2)` and tracked as a copy of the origin. In the second example it returns `CreateRbt(p2)` with no tracking, since there is no origin to track. If the property is never set, both examples follow the same calls as today.

For the getter I choose the supplied punctuator first and the origin's punctuator second. A builder made from the `p1` node therefore reads `p1` until someone sets `p2`. Without an origin and without a supplied value it reads null, which is accurate, because the default punctuator does not exist until the build runs. Reading the origin on demand is better than copying its punctuator in the constructor. If I copied it there, `BuildImpl` could no longer tell an explicit choice from an inherited one.

Setting the property to null needs a clear meaning. I treat it as withdrawing the earlier choice, so the builder falls back to the origin or to the default node. The alternative is to throw in the setter, but then a caller who changes their mind would need a new builder. Null is also the natural state of the backing field, so this rule requires no extra flag.

The node needs a matching operation, because the builder must produce a tracked copy with a different child. Tracking happens in `Copy` through `base.TrackCopy`, directly after the `CreateRbt` call. I do not want those two steps written twice, so I move them into a private helper that takes the punctuator as a parameter. `Copy` then calls the helper with `this.Punctuator`, which keeps its result and its tracking as they are. A public `WithRbracketTri` calls the same helper with the caller's punctuator.

An optional punctuator parameter on `Copy` is another possibility, but I reject it. It would change the signature of a public method, which breaks assemblies compiled against the present one. It would also make null ambiguous, since null could mean either that the argument was omitted or that a lookup failed. A separate method can simply refuse null, so `WithRbracketTri` throws an `ArgumentNullException` that names its parameter. This matches the rule in the file header that the checked constructors reject a null punctuator.

A second constructor on the builder is also tempting. A constructor that takes only a `SqlPunctuator` would make `new Builder(null)` ambiguous next to the existing one, which takes a `SqlRbt`. A property avoids that problem and works equally well for builders that come from `CreateBuilder`, where the caller does not invoke the constructor at all.

Comments deserve care. `BuildImpl` passes `Comments` on only in the call to `Rbt`, and `CreateRbt` is given nothing but a punctuator. A builder with a supplied punctuator therefore does not forward its comments from `BuildImpl`, just as the origin path does not forward them now. I state this in the property's documentation, because a caller who sets both would otherwise be surprised. I also do not check that the supplied punctuator is the right kind. The parser constructs this node directly from an atom made with `Punctuator.RbracketTri`, so choosing the kind is already the creator's task, and the documentation says that it stays with the caller.

An origin that is an error node is a further case. Its punctuator is probably null, so the builder's getter would return null there even though an origin exists. Supplying a punctuator for such an origin goes through `CreateRbt` with a real value, so the null child is never used. Without a supplied punctuator, that origin still goes to `Copy` with whatever child it has, and I leave that behaviour alone. The file header also needs to mention the new method and the builder's choice, since it names the members that obtain their nodes from `SqlEmit.Instance`.

Tests should pin down the four combinations of origin and supplied punctuator. With `p1` in the origin and `p2` supplied, the result should expose `p2`, the origin should still expose `p1`, and the copy tracker should be involved as it is for `Copy`. With only the origin, the result should match `Copy`, and with neither, it should match `Rbt`. One test should set `p2`, then null, and expect the fallback. Another should check that `WithRbracketTri(null)` throws. How `CreateRbt` stores the punctuator still has to be checked before a test compares references instead of content.

@@ -1,7 +1,9 @@
 /*
  * Holds one SqlPunctuator, exposed as RbracketTri, as the other SqlRbOrRbT variant, parallel to
  * SqlRb but with its own type id and serializer key. Checked constructors reject a null
- * punctuator. SqlEmit.Instance creates the nodes returned by Copy, Replace and the Builder. The
+ * punctuator. SqlEmit.Instance creates the nodes returned by Copy, WithRbracketTri, Replace and
+ * the Builder. The Builder uses the punctuator it is given; without one it copies its origin, or
+ * creates the default node when there is no origin. The
  * nested Serializer writes and reads the single child in slot order, and NodeFactory, built on
  * first use, gives error nodes and builders.
  */
@@ -33,6 +35,7 @@
         private const long uniqueKey = 639276723486362685L;
         /// <summary>
         /// Reads the inherited Punctuator and keeps no separate field.
+        /// WithRbracketTri gives a copy of this node that holds another punctuator.
         /// </summary>
         public SqlPunctuator RbracketTri
         {
@@ -108,8 +111,33 @@
         [ExcludeFromCodeCoverage]
         public SqlRbt Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyWith(this.Punctuator, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with another punctuator and leaves this node unchanged.
+        /// The result is tracked in the same way as the result of Copy.
+        /// </summary>
+        /// <param name="rbracketTri">Punctuator of the new node; must not be null.</param>
+        /// <param name="trackerTokenSource">Optional source of the copy tracker token.</param>
+        [ExcludeFromCodeCoverage]
+        public SqlRbt WithRbracketTri(SqlPunctuator rbracketTri, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (rbracketTri == null)
+            {
+                throw new ArgumentNullException(nameof(rbracketTri), "SqlRbt must not contain null members.");
+            }
+            return CopyWith(rbracketTri, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy and WithRbracketTri: creates the node and tracks it as a copy of this one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlRbt CopyWith(SqlPunctuator punctuator, ICopyTrackerTokenSource trackerTokenSource)
+        {
             SqlRbt result;
-            result = SqlEmit.Instance.CreateRbt(this.Punctuator);
+            result = SqlEmit.Instance.CreateRbt(punctuator);
             base.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -167,20 +195,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds a node from a supplied punctuator, from an origin node, or from both.
+        /// With neither of them it builds the default node.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlRbt>
         {
+            /// <summary>
+            /// Punctuator supplied by the caller; null while none is supplied.
+            /// </summary>
+            private SqlPunctuator rbracketTri;
+
             public Builder(SqlRbt origin = default) : base(origin)
             {
             }
 
             public override int TypeId => SqlConstants.Rbt;
 
+            /// <summary>
+            /// Punctuator of the node to build. Reads the origin's punctuator while none is
+            /// supplied, and null if there is no origin either. Setting null withdraws an earlier
+            /// choice. The caller is responsible for supplying the right kind of punctuator.
+            /// Comments are used only for the default node, not with a supplied punctuator.
+            /// </summary>
+            public SqlPunctuator RbracketTri
+            {
+                get
+                {
+                    return this.rbracketTri ?? base.Origin?.RbracketTri;
+                }
+                set
+                {
+                    this.rbracketTri = value;
+                }
+            }
+
             protected override SqlRbt BuildImpl()
             {
-                                if (base.Origin != null)
-                {
-                    return base.Origin.Copy(base.CopyTrackerToken);
+                if (base.Origin != null)
+                {
+                    return this.rbracketTri != null
+                        ? base.Origin.WithRbracketTri(this.rbracketTri, base.CopyTrackerToken)
+                        : base.Origin.Copy(base.CopyTrackerToken);
+                }
+                if (this.rbracketTri != null)
+                {
+                    return SqlEmit.Instance.CreateRbt(this.rbracketTri);
                 }
                 try
                 {
